A row can be priced from its average, replacement or market cost, but the order grid's warning colour on Retail always compares with the average cost. A row priced from replacement cost can therefore sell below that cost with nothing marked on Retail, or be flagged against a cost it does not use. Retail should be judged against the cost the row is priced from, as Profit already is. Among the three cost cells, the one in use should stand out at a glance, without masking existing warnings or showing on comment rows or hidden prices.

The grid lets each row choose which cost it is priced from, and the styling only half respects that choice. The Profit case turns the row's cost code into a column and reads the cost from there. The Retail case ignores the code and tests `retail <= avgCost`. Two cells side by side can therefore answer the same question, whether this row sells above its cost, from two different costs.

Take a row with an average cost of 9, a replacement cost of 12, a market cost of 10, a retail of 11 and cost code 2, which is Replace. Today the Retail test is 11 <= 9, which is false, so the cell keeps its normal look although the price sits one below the cost the user picked. With the chosen cost in the comparison the test is 11 <= 12, and the cell goes yellow-green.

The error also runs the other way. With an average cost of 12, a replacement cost of 9, the same retail of 11 and code 2, the present test is 11 <= 12 and Retail is flagged, though the row earns 2 over the cost it uses. Under the new test, 11 <= 9 is false and the flag goes away. Some rows lose a colour they have now, and that is intended. Rows on Avg compare against column 3 exactly as before, so nothing moves for them.

The second half of the need is that nothing on the cost cells shows which of them matters. `AvgCost`, `RCost` and `MCost` are styled alike: grey for comment rows, blanked when prices are hidden, red at zero or less, yellow-green when equal to retail. The user has to read the code name and match it to a column by eye. Once Retail depends on the choice, that becomes more awkward, because a flag is only understandable if one can see what it was compared with.

The cause underneath is that the link between a cost's name, its code and its column is written out three times. The drop-down builds the names in a counting loop with a switch, the combo handler switches from name to code and column, and the Profit case switches from code to column. Retail never got a fourth copy. The comment over the drop-down loop shows how easily such copies drift: it gives the codes as 1, 3 and 2 and then, in brackets, as 1, 2 and 3 for the same order. The code itself uses 1, 2 and 3.

The smallest fix would be to move the Profit switch up and use its result in Retail. I prefer to put the mapping in one place, because marking the cost in use needs it as well and the same facts would otherwise stay spread over three handlers. Two short arrays are enough: the names Avg, Replace, Mrkt and the columns 3, 57, 58. The code is the position counted from 1. A small class for a cost would be heavier than three fixed entries deserve, and the form already works with plain column numbers.

Two lookups sit on top of the arrays, and they must keep today's fallbacks. An unmatched name in the combo handler currently yields code 1 and column 3, so the name lookup returns 1 when it finds nothing. The match stays case-sensitive, as the string switch is. An unknown code in the Profit case currently falls back to column 3, so the column lookup does the same for anything outside 1 to 3. A row holding code 0 is thus treated as Avg in Profit, in Retail and in the marking alike.

In the styling handler I resolve the column and the cost once, right after the code is read. This brings in no new way to fail: the average, replacement and market columns are already read with the same cast to double for every cell, and the lookup can only return one of those three columns. Profit then takes the resolved cost in place of its own switch, and `calculateProfit` receives the same four values as before.

The three cost cases differ only in which figure they test, so adding a fifth rule to each would mean three more copies. I would rather have one routine that takes the cell, the comment flag, the cost, the retail and whether this cost is the one in use. It keeps the order the cases have now: comment grey first, then hidden prices, then red, then yellow-green. The new mark comes last, so it only shows on a cell that has nothing more urgent to say.

That order matters for a few edge cases. If the chosen cost is 0, its cell stays red, since a missing cost is a bigger problem than which cost is selected. If the chosen cost equals retail, its cell stays yellow-green as it is today, and Retail turns yellow-green too because its test includes equality. When prices are hidden, the text is still painted in the back colour and no mark appears, so the three cells continue to look alike in that mode. Comment rows stay plain grey.

Retail keeps its two checks in sequence. The comparison with cost runs first and the zero check runs after it, so a retail of 0 ends up red even when it is also below cost. One consequence is worth stating: if the chosen cost is 0 and retail is 5, Retail is not flagged, even where the average cost is 6 and it would be flagged today. The red on the chosen cost's own cell carries the warning there.

For the mark I choose light steel blue with black text. It is clearly apart from the red, yellow-green and grey already used on these cells, and a back colour needs no new object per fetch. Bold type would be the obvious alternative, but it means building a font each time a cell is drawn. Whether the blue reads well against the grid's normal row colours still has to be checked on screen.

The drop-down must offer the same three entries in the same order, with display text and stored value identical, and the combo handler must hand on the same code and column for each. Because these now come from the arrays, reordering the names would change the meaning of codes already held by rows, so the comment on the arrays states that position is the code. The colours should follow a new choice as soon as the grid repaints; the selection handler probably forces that already, and it should be confirmed by hand.

A test should pin the mapping first: Avg to 1 and column 3, Replace to 2 and column 57, Mrkt to 3 and column 58, plus an unknown name and the codes 0 and 4 falling back to Avg. For the styling, the two rows above cover both directions of the Retail change, and the same rows on code 1 should give the colours they give now. Then, for each code, only the matching cost cell should be blue, and it should give way to red at 0, to yellow-green at equality, to grey on a comment row and to the blanked look when prices are hidden.

@@ -4,8 +4,9 @@
  * refills the clicked column's value list from lookup tables in objData.dsData, or from three
  * fixed cost names. ComboSelect writes the chosen value back to that row and, for price level,
  * unit and cost column, reprices through objQuote before refreshing totals and rebinding the grid.
- * FetchCellStyle colours each cell from that row's flags and figures. The handlers share the form
- * fields strExpr, strSort, foundRows and strMsg.
+ * FetchCellStyle colours each cell from that row's flags and figures, and marks the cost the row is
+ * priced from. All three take the cost names, codes and columns from gridCostNames and
+ * gridCostColumns. The handlers share the form fields strExpr, strSort, foundRows and strMsg.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,61 @@
 {
   public partial class frmQuote_V2 : System.Windows.Forms.Form
 	{
+    //=============================================================
+    // The costs a row can be priced from, in drop-down order. A cost's code (column 59) is its
+    // position here counted from 1, so the order must not change. gridCostColumns holds the
+    // tblOrder column of the cost at the same index.
+    private static readonly string[] gridCostNames = { "Avg", "Replace", "Mrkt" };
+    private static readonly int[] gridCostColumns = { 3, 57, 58 };
+
+    //=============================================================
+    private static int GridCostCode(string costName)
+    {
+      // An unknown name counts as Avg, cost code 1.
+      int index = Array.IndexOf(gridCostNames, costName);
+      return index < 0 ? 1 : index + 1;
+    }
+
+    //=============================================================
+    private static int GridCostColumn(int costCode)
+    {
+      // An unknown code falls back to the average cost column.
+      if (costCode < 1 || costCode > gridCostColumns.Length)
+        return gridCostColumns[0];
+
+      return gridCostColumns[costCode - 1];
+    }
+
+    //=============================================================
+    private void StyleGridCostCell(C1.Win.C1TrueDBGrid.FetchCellStyleEventArgs e,
+                        bool commentRecordYN, double cost, double retail, bool inUseYN)
+    {
+      if (commentRecordYN)
+      {
+        e.CellStyle.ForeColor = Color.Gray;
+        e.CellStyle.BackColor = Color.Gray;
+      }
+      else if (objData.HideSensitivePricesYN)
+        e.CellStyle.ForeColor = e.CellStyle.BackColor;
+
+      else if (cost <= 0)
+      {
+        e.CellStyle.BackColor = Color.Red;
+        e.CellStyle.ForeColor = Color.White;
+      }
+      else if (cost == retail)
+      {
+        e.CellStyle.BackColor = Color.YellowGreen;
+        e.CellStyle.ForeColor = Color.Yellow;
+      }
+      // The mark for the cost in use comes last, so it never covers a warning.
+      else if (inUseYN)
+      {
+        e.CellStyle.BackColor = Color.LightSteelBlue;
+        e.CellStyle.ForeColor = Color.Black;
+      }
+    }
+
     //=============================================================
     private void c1GridOrder_ButtonClick(object sender,
                         C1.Win.C1TrueDBGrid.ColEventArgs e)
@@ -154,24 +210,11 @@
 
           case "CostCol":
             c1GridOrder.Columns["CostCol"].ValueItems.Values.Clear();
-              // Builds the three fixed entries Avg, Replace and Mrkt in that order; ComboSelect
-              // maps them to cost codes 1, 3 and 2 respectively (Avg 1, Replace 2, Mrkt 3).
-              for (int i = 1; i < 4; i++)
-              {
-                strText = "";
-                switch (i)
-                {
-                  case 1:
-                    strText = "Avg";
-                    break;
-                  case 2:
-                    strText = "Replace";
-                    break;
-                  case 3:
-                    strText = "Mrkt";
-                    break;
-                }
-                obj = new C1.Win.C1TrueDBGrid.ValueItem(strText, strText);
+              // Lists Avg, Replace and Mrkt in that order; ComboSelect maps them to cost codes
+              // 1, 2 and 3 through GridCostCode.
+              foreach (string costName in gridCostNames)
+              {
+                obj = new C1.Win.C1TrueDBGrid.ValueItem(costName, costName);
                 c1GridOrder.Columns["CostCol"].ValueItems.Values.Add(obj);
               }
             break;
@@ -311,31 +354,12 @@
           case "CostCol":
             int colCostColTO, colValueTO;
             double valueTO;
-            // The defaults match Avg, so an unmatched text prices from column 3 with cost code 1.
-            colCostColTO = 1;
-            colValueTO = 3;
-            valueTO = 0d;
 
             strText = c1GridOrder.Columns["CostCol"].Value.ToString();
-            // Each choice pairs the column holding that cost with the code stored in column 59;
-            // FetchCellStyle's Profit case maps codes back to these columns.
-            switch (strText)
-            {
-              case "Avg":
-                colValueTO = 3;
-                colCostColTO = 1;
-                break;
-
-              case "Mrkt":
-                colValueTO = 58;
-                colCostColTO = 3;
-                break;
-
-              case "Replace":
-                colValueTO = 57;
-                colCostColTO = 2;
-                break;
-            }
+            // The code is stored in column 59 and the column holds the chosen cost; an unmatched
+            // text prices from column 3 with cost code 1, like Avg.
+            colCostColTO = GridCostCode(strText);
+            colValueTO = GridCostColumn(colCostColTO);
 
             // serialize_tblOrder runs before column 59 or any price changes on this row.
             serialize_tblOrder();
@@ -470,6 +494,10 @@
           rCost = (double)objQuote.dsQuote.Tables["tblOrder"].Rows[e.Row][57];
           mktCost = (double)objQuote.dsQuote.Tables["tblOrder"].Rows[e.Row][58];
           costCol = (int)objQuote.dsQuote.Tables["tblOrder"].Rows[e.Row][59];
+          // The cost this row is priced from; Retail and Profit are judged against it, and its own
+          // cell is marked.
+          int costColumn = GridCostColumn(costCol);
+          double costInUse = (double)objQuote.dsQuote.Tables["tblOrder"].Rows[e.Row][costColumn];
 
           pQty = (double)objQuote.dsQuote.Tables["tblOrder"].Rows[e.Row][61];
 
@@ -542,6 +570,10 @@
               break;
 
             case "AvgCost":
+              StyleGridCostCell(e, commentRecordYN, avgCost, retail, costColumn == 3);
+              break;
+
+            case "Markup":
               if (commentRecordYN)
               {
                 e.CellStyle.ForeColor = Color.Gray;
@@ -550,19 +582,14 @@
               else if (objData.HideSensitivePricesYN)
                 e.CellStyle.ForeColor = e.CellStyle.BackColor;
 
-              else if (avgCost <= 0)
+              else if (markup <= 0)
               {
                 e.CellStyle.BackColor = Color.Red;
                 e.CellStyle.ForeColor = Color.White;
               }
-              else if (avgCost == retail)
-              {
-                e.CellStyle.BackColor = Color.YellowGreen;
-                e.CellStyle.ForeColor = Color.Yellow;
-              }
-              break;
-
-            case "Markup":
+              break;
+
+            case "Margin":
               if (commentRecordYN)
               {
                 e.CellStyle.ForeColor = Color.Gray;
@@ -571,29 +598,13 @@
               else if (objData.HideSensitivePricesYN)
                 e.CellStyle.ForeColor = e.CellStyle.BackColor;
 
-              else if (markup <= 0)
+              else if (margin <= 0)
               {
                 e.CellStyle.BackColor = Color.Red;
                 e.CellStyle.ForeColor = Color.White;
               }
               break;
 
-            case "Margin":
-              if (commentRecordYN)
-              {
-                e.CellStyle.ForeColor = Color.Gray;
-                e.CellStyle.BackColor = Color.Gray;
-              }
-              else if (objData.HideSensitivePricesYN)
-                e.CellStyle.ForeColor = e.CellStyle.BackColor;
-
-              else if (margin <= 0)
-              {
-                e.CellStyle.BackColor = Color.Red;
-                e.CellStyle.ForeColor = Color.White;
-              }
-              break;
-
             case "Retail":
               if (commentRecordYN)
               {
@@ -602,9 +613,10 @@
               }
               else
               {
-                // Both checks run in turn; with retail 0 and avgCost 5 the first sets yellow-green
-                // and the second overwrites it with red.
-                if (retail <= avgCost)
+                // Retail is compared with the cost in use, the same one Profit is worked out from.
+                // Both checks run in turn; with retail 0 and a cost of 5 the first sets
+                // yellow-green and the second overwrites it with red.
+                if (retail <= costInUse)
                 {
                   e.CellStyle.BackColor = Color.YellowGreen;
                   e.CellStyle.ForeColor = Color.Yellow;
@@ -642,27 +654,10 @@
 
               else
               {
-                int costColumn = 3;
-                double costValue = 0d;
-                // Cost code 1, 2 or 3 selects column 3, 57 or 58; any other code falls back to
-                // column 3.
-                switch (costCol)
-                {
-                  case 1:
-                    costColumn = 3;
-                    break;
-                  case 2:
-                    costColumn = 57;
-                    break;
-                  case 3:
-                    costColumn = 58;
-                    break;
-                }
-                costValue = (double)objQuote.dsQuote.Tables["tblOrder"].Rows[e.Row][costColumn];
-                // Column 50 is the rebate passed with planned quantity, chosen cost and retail to
+                // Column 50 is the rebate passed with planned quantity, cost in use and retail to
                 // calculateProfit; a profit of 0 or less shows red.
                 double rebate = (double)objQuote.dsQuote.Tables["tblOrder"].Rows[e.Row][50];
-                double profit = objQuote.calculateProfit(pQty, costValue, retail, rebate);
+                double profit = objQuote.calculateProfit(pQty, costInUse, retail, rebate);
 
                 if (profit <= 0d)
                 {
@@ -690,45 +685,11 @@
               break;
 
             case "RCost":
-              if (commentRecordYN)
-              {
-                e.CellStyle.ForeColor = Color.Gray;
-                e.CellStyle.BackColor = Color.Gray;
-              }
-              else if (objData.HideSensitivePricesYN)
-                e.CellStyle.ForeColor = e.CellStyle.BackColor;
-
-              else if (rCost <= 0)
-              {
-                e.CellStyle.BackColor = Color.Red;
-                e.CellStyle.ForeColor = Color.White;
-              }
-              else if (rCost == retail)
-              {
-                e.CellStyle.BackColor = Color.YellowGreen;
-                e.CellStyle.ForeColor = Color.Yellow;
-              }
+              StyleGridCostCell(e, commentRecordYN, rCost, retail, costColumn == 57);
               break;
 
             case "MCost":
-              if (commentRecordYN)
-              {
-                e.CellStyle.ForeColor = Color.Gray;
-                e.CellStyle.BackColor = Color.Gray;
-              }
-              else if (objData.HideSensitivePricesYN)
-                e.CellStyle.ForeColor = e.CellStyle.BackColor;
-
-              else if (mktCost <= 0)
-              {
-                e.CellStyle.BackColor = Color.Red;
-                e.CellStyle.ForeColor = Color.White;
-              }
-              else if (mktCost == retail)
-              {
-                e.CellStyle.BackColor = Color.YellowGreen;
-                e.CellStyle.ForeColor = Color.Yellow;
-              }
+              StyleGridCostCell(e, commentRecordYN, mktCost, retail, costColumn == 58);
               break;
 
             case "CostCol":
